Slicing a topography at a height always covers the whole surface, even when only a small part of it matters. Callers of the section builder should be able to pass an optional plan area to GetGroupedTriangles, so that only triangles near that area are sliced and paired. Whole-surface slicing must stay as it is.

GetGroupedTriangles takes only a height. It asks GetBoundsOfTreeInPlane for a rectangle, and every triangle that rectangle meets is cut and handed to PairSegments. Nothing lets a caller say where in plan the section is wanted, so work on one corner of a large site still cuts and pairs everything at that height. The tree is already queried by a box, so the natural place to narrow the search is that box, before any triangle is cut, and not a filter over the finished segments.

I add an overload taking an Outline, and the one-argument method forwards to it with null, which still selects GetBoundsOfTreeInPlane. An optional parameter on the existing method would not do, because a method with an extra parameter no longer satisfies a one-argument interface member, and this one probably implements ISegmentBuilder. That interface stays untouched, so the area is available only to code holding the concrete class. I use the area's X and Y directly and don't clamp them to the tree's extent: for an area wholly outside the surface, clamping would produce a rectangle whose minimum exceeds its maximum.

Take two triangles crossing height 5, one spanning X 0 to 10 and the other X 200 to 210, both within Y 0 to 10. Today a call with 5 cuts both. With an area from (0, 0) to (50, 50), the query box is X 0 to 50, Y 0 to 50, Z 4.999 to 5.001, so only the first is cut. A call with 5 alone still cuts both.

The area selects triangles by their bounds and does not clip them, so segments may run past its edge and a contour that leaves the area can come back as an open chain; the comment has to say so. The outline's own Z values are ignored, since the height decides the slab, which keeps the same 0.001 margin as the whole-surface query. Tests should pin down the two-triangle case, an area away from the surface giving no segments, and a null area matching the one-argument call.

@@ -27,7 +27,15 @@
 
     public List<List<(XYZ FirstPoint, XYZ SecpoondPoint)>> GetGroupedTriangles(double height)
     {
-        Rectangle bounds = GetBoundsOfTreeInPlane(height);
+        return GetGroupedTriangles(height, null);
+    }
+    // Slices only the triangles whose bounds meet the area in plan; a null area means the whole
+    // topography. Segments are not clipped, so they may run past the edge of the area.
+    public List<List<(XYZ FirstPoint, XYZ SecpoondPoint)>> GetGroupedTriangles(double height, Outline area)
+    {
+        Rectangle bounds = area == null
+            ? GetBoundsOfTreeInPlane(height)
+            : GetBoundsOfAreaInPlane(height, area);
         IList<MeshTriangle> intersecting = GetIntersectingTriangles(bounds);
         IList<(XYZ, XYZ)> lines = GetIntersectedLinesByHeight(intersecting, height);
         return _infoProvider.PairSegments(lines);
@@ -134,6 +142,16 @@
             (float)(height + 0.001)
             );
     }
+    private Rectangle GetBoundsOfAreaInPlane(double height, Outline area)
+    {
+        // Only X and Y of the area count; Z is the same thin slab as for the whole tree.
+        return new Rectangle((float)area.MinimumPoint.X,
+            (float)area.MinimumPoint.Y,
+            (float)area.MaximumPoint.X,
+            (float)area.MaximumPoint.Y,
+            (float)(height - 0.001),
+            (float)(height + 0.001));
+    }
     public void InitializeTree(ITopographyElement topography)
     {
         IList<Mesh> meshes = topography.GetMeshes();
